When a scarab brood channel ends, the whole configured brood appears around the boss in a single tick. Large broods therefore arrive as one lump, and the only way a stage can soften that is to spawn fewer creatures. Let a stage release its brood in several waves through two optional settings, `waveCount` and `waveIntervalMs`, with the boss staying in its channel and the status entry lasting until the final wave. The spawn sound and burst should accompany each wave, and the population cap should hold throughout. Stages that set neither must play as they do today.

The ability has exactly one moment at which creatures appear. `OnAbilityTick` compares the world clock with `channelEndMs`, and the first tick that reaches it calls `CompleteBrood` and returns false. `CompleteBrood` then walks `stage.broodEntries`, calls `SpawnBroodEntry` for each, plays the spawn sound, emits the sphere and shockwave and removes the HUD entry. However many creatures the stage asks for, they all arrive together.

That leaves an author with little control over pacing. `windupMs` and `channelMs` move the moment, and `minCount` and `maxCount` change the size of the lump, but nothing spreads it out. A stage with a large brood is a quiet wait followed by everything at once. The cause is structural: rolling the count, spawning and finishing the channel are all tied to one deadline.

I want to separate those three. Rolling happens once when the channel starts, spawning happens once per wave, and finishing happens after the last wave. `CompleteBrood` keeps only the finishing work, which is stopping the animation and removing the HUD entry. The spawn loop moves to `ReleaseWave` together with the sound and the two particle effects, because those belong to creatures appearing and not to the channel ending.

The tempting shortcut is to leave `SpawnBroodEntry` alone and call it once per wave. That would roll `minCount` to `maxCount` afresh each time, so three waves of an entry fixed at 6 would ask for 18 creatures. The count settings would quietly change meaning as soon as somebody turned waves on. Rolling once and dividing the result keeps `minCount` and `maxCount` as the size of the whole brood, which is how an author reads them now.

Another route is to register delayed callbacks for the later waves. I prefer the tick, because it already drives the channel on a deadline and the ability simply stays active while it returns true. Callbacks would need their own cancellation when the channel is interrupted. So `channelEndMs` becomes `nextWaveMs`, whose first value is computed exactly as the old deadline was, and `wavesLeft` says how many releases remain.

For the division, each wave takes the remaining count divided by the waves left, rounded up. Five creatures over three waves come out as 2, 2 and 1. Rounding down would give 1, 2 and 2, and a single creature over three waves would not show up until the last one, leaving the first wave silent on creatures while its sound plays. Rounding up puts the weight at the front, so every entry with something to spawn contributes to the first wave.

A stage may also ask for more waves than its brood can fill. If `waveCount` is 4 and the only entry rolls 1, three empty waves would hold the boss and play a sound over nothing. `RollBrood` therefore returns the smaller of `waveCount` and the largest rolled count, with a floor of one. With rounding up, an entry of at least that size has something for every wave, so none is planned empty. The floor covers a brood that rolls nothing or whose codes do not resolve: it still reaches one release and finishes with its sound and burst, as the present code does.

Take a stage with default timings and one entry whose `minCount` and `maxCount` are both 6. Today all six appear on the first tick at or after 3500 ms, and the HUD entry is given 3.5 seconds. With `waveCount` 3 and `waveIntervalMs` 600, two appear at about 3500 ms, two at about 4100 and two at about 4700. The HUD duration becomes 3500 plus two delays of 600, so 4.7 seconds. With neither key set, `waveCount` is 1, the share is 6 divided by 1, the delay term is zero, and both the spawn time and the 3.5 seconds match today.

With two entries that roll 5 and 1 and the same three waves, the first wave brings two of the first kind and the single one of the second, then two, then one. Entries still go in list order inside a wave, so the existing precedence under the cap is kept.

The cap needs a deliberate decision. `SpawnBroodEntry` keeps its check and now receives a resolved type and a count, so the check runs for each share against the summons alive at that moment. Creatures from an earlier wave therefore count against a later one, and kills made in between free up room. What the cap refuses is forfeited, because the share is taken off `remaining` before the check. Carrying refusals forward would pile them into the final wave, which is the lump this is meant to avoid, and the present code also drops whatever the cap cuts. The waves were planned before the cap is known, so a full cap can still yield a wave with no creatures.

Rolling at activation shifts two things slightly. The entity type is looked up at the start of the channel instead of its end, which should not matter because registered types probably do not change during a fight. In return the number of waves is known before the HUD entry is registered, so its duration covers the waves that are actually planned. `RollBrood` clears the pending list first, so leftovers from an interrupted channel cannot leak into the next one.

The next deadline is counted from the current tick and not from the previous deadline. After a long server stall, adding the delay to the old deadline could leave several waves overdue and release them on consecutive ticks. Counting from `now` means a late wave pushes the rest back a little and the spacing survives. A `waveIntervalMs` of 0 is legal and gives one wave per tick, and negative values are read as 0. A `waveCount` below 1 is read as 1, which also keeps the division safe.

Two neighbouring behaviours deserve a check in game. If the boss dies between waves, the base class has to stop the tick, as it already must when the boss dies in mid-channel; that is probably the case, but waves lengthen the time in which it matters. Particles also continue between waves, since the interval code ahead of the deadline check keeps running while the tick returns true. I want that, because it shows the channel is still going.

Tests should pin down the default first: no new keys, one release, the same counts and the same HUD duration. After that come 5 over 3 giving 2, 2, 1, a brood of 1 with `waveCount` 4 finishing after a single wave, and an unresolvable code still ending the channel. A cap case should show that a later wave is reduced by survivors of an earlier one and that the refused creatures do not come back. The comments that describe a single spawn at the end of the channel also have to change, including the one on the spawn sound.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss ability that freezes the boss, holds its yaw and channels for the windup plus
- * channel time while emitting periodic particles, then spawns each configured brood entry around
- * it. InitializeStages parses the stages. ActivateAbility starts the channel, OnAbilityTick drives
- * it and calls CompleteBrood once the end time passes, and StopAbility clears the active state.
+ * channel time while emitting periodic particles, then releases the configured brood around it in
+ * one or more waves. InitializeStages parses the stages. ActivateAbility rolls the brood and starts
+ * the channel, OnAbilityTick drives it, releases each wave when it is due and calls CompleteBrood
+ * after the last one, and StopAbility clears the active state.
  * Each spawned creature is tagged with the boss's id and code, and its id is kept in a list that
  * the population cap counts and that boss death or despawn empties by despawning them. Nearby
  * players get a HUD status entry at start, removed at completion and on stop.
@@ -43,7 +44,16 @@
     private const string SummonedByEntityCodeKey = "brinevan:bossscarabbrood:summonedByEntityCode";
 
     /// <summary>
-    /// One creature type with an inclusive count range; SpawnBroodEntry uses minCount as is unless
+    /// Creatures of one resolved type that the running channel has yet to release.
+    /// </summary>
+    private class PendingBrood
+    {
+        public EntityProperties type;
+        public int remaining;
+    }
+
+    /// <summary>
+    /// One creature type with an inclusive count range; RollBrood uses minCount as is unless
     /// maxCount is strictly larger.
     /// </summary>
     private class BroodEntry
@@ -77,6 +87,15 @@
         public float maxTotalNearby;
         public float nearbyRange;
         public string animation;
+
+        /// <summary>
+        /// Most waves the brood may be split into; 1 releases everything at once.
+        /// </summary>
+        public int waveCount;
+        /// <summary>
+        /// Delay between two consecutive waves, during which the channel goes on.
+        /// </summary>
+        public int waveIntervalMs;
 
         public string spawnSound;
         public float spawnSoundRange;
@@ -108,7 +127,11 @@
             sound = json["sound"].AsString(null);
             soundRange = json["soundRange"].AsFloat(24f);
 
-            // Brood-pop sound (played once after spawning adds at end of channel)
+            // At least one wave is always released, and a negative delay is read as none.
+            waveCount = Math.Max(1, json["waveCount"].AsInt(1));
+            waveIntervalMs = Math.Max(0, json["waveIntervalMs"].AsInt(600));
+
+            // Brood-pop sound (played once per wave, after its adds have spawned)
             spawnSound = json["spawnSound"].AsString("game:sounds/creature/locust/hurt");
             spawnSoundRange = json["spawnSoundRange"].AsFloat(24f);
 
@@ -149,9 +172,18 @@
     private Stage activeStage;
     private long channelStartMs;
     /// <summary>
-    /// Absolute world time in milliseconds at which the channel ends and the brood spawns.
-    /// </summary>
-    private long channelEndMs;
+    /// Absolute world time in milliseconds at which the next wave is due; the first one comes once
+    /// the windup and channel time are over.
+    /// </summary>
+    private long nextWaveMs;
+    /// <summary>
+    /// Waves still to be released, including the one nextWaveMs refers to.
+    /// </summary>
+    private int wavesLeft;
+    /// <summary>
+    /// Rolled at activation, one element per brood entry that resolved to a type and a count.
+    /// </summary>
+    private readonly List<PendingBrood> pendingBrood = new List<PendingBrood>();
     /// <summary>
     /// Reset to zero at activation, so the first tick emits particles whenever the world clock is
     /// already past one interval.
@@ -206,8 +238,10 @@
         activeStageIndex = stageIndex;
         channelStartMs = Sapi.World.ElapsedMilliseconds;
         // Floored at 100 ms so a stage authored with zero times still spans a short window; the
-        // defaults 500 + 3000 end the channel 3500 ms after start.
-        channelEndMs = channelStartMs + Math.Max(100, stage.windupMs + stage.channelMs);
+        // defaults 500 + 3000 put the first wave 3500 ms after start.
+        nextWaveMs = channelStartMs + Math.Max(100, stage.windupMs + stage.channelMs);
+        // Rolled up front so the HUD entry below can cover the waves that are really planned.
+        wavesLeft = RollBrood(stage);
         lastParticleMs = 0;
 
         // Lock the boss in place for the whole channel.
@@ -219,9 +253,10 @@
 
         // Shared ability HUD.
         const float hudRange = 64f;
-        // Uses the raw sum without the 100 ms floor; with defaults, 3500 ms becomes a 3.5 second
-        // HUD entry.
-        float insightHudDurationSec = (stage.windupMs + stage.channelMs) / 1000f;
+        // Uses the raw sum without the 100 ms floor, plus the delays between waves; with defaults,
+        // 3500 ms becomes a 3.5 second HUD entry.
+        int waveDelaysMs = (wavesLeft - 1) * stage.waveIntervalMs;
+        float insightHudDurationSec = (stage.windupMs + stage.channelMs + waveDelaysMs) / 1000f;
         BossBehaviorUtils.ForEachAlivePlayerInRange(Sapi, entity.Pos.XYZ, entity.Pos.Dimension, hudRange, (sp, _) =>
         {
             string hudIcon = !string.IsNullOrWhiteSpace(stage.hudIcon) ? stage.hudIcon : "◈";
@@ -242,8 +277,8 @@
     }
 
     /// <summary>
-    /// Returning false ends the channel; the spawn happens in the same tick that first reaches
-    /// channelEndMs.
+    /// Returning false ends the channel; each wave spawns in the tick that first reaches nextWaveMs,
+    /// and the last one ends the channel in that same tick.
     /// </summary>
     protected override bool OnAbilityTick(float dt)
     {
@@ -261,10 +296,18 @@
             SpawnChannelParticles(activeStage);
         }
 
-        if (now >= channelEndMs)
-        {
-            CompleteBrood(activeStage);
-            return false;
+        if (now >= nextWaveMs)
+        {
+            ReleaseWave(activeStage);
+            wavesLeft--;
+            if (wavesLeft <= 0)
+            {
+                CompleteBrood(activeStage);
+                return false;
+            }
+
+            // Counted from this tick, so a late wave pushes the rest back instead of bunching them.
+            nextWaveMs = now + activeStage.waveIntervalMs;
         }
 
         return true;
@@ -282,49 +325,89 @@
         RemoveHudForAllPlayers();
     }
 
-    private void CompleteBrood(Stage stage)
+    /// <summary>
+    /// Rolls a count for every brood entry into pendingBrood and returns the number of waves to
+    /// release them in: at most waveCount, and no more than the largest rolled count can fill.
+    /// </summary>
+    private int RollBrood(Stage stage)
+    {
+        pendingBrood.Clear();
+
+        int largestCount = 0;
+        foreach (BroodEntry entry in stage.broodEntries)
+        {
+            EntityProperties type = ResolveBroodType(entry.entityCode);
+            if (type == null) continue;
+
+            int broodCount = entry.minCount;
+            if (entry.maxCount > entry.minCount)
+            {
+                // Random.Next excludes its bound, so the +1 makes maxCount reachable: minCount 2 and
+                // maxCount 5 gives Next(4), so 2 to 5.
+                broodCount = entry.minCount + Sapi.World.Rand.Next(entry.maxCount - entry.minCount + 1);
+            }
+            if (broodCount <= 0) continue;
+
+            pendingBrood.Add(new PendingBrood { type = type, remaining = broodCount });
+            largestCount = Math.Max(largestCount, broodCount);
+        }
+
+        // An empty brood still gets one wave, so the channel ends with its usual sound and burst.
+        return Math.Max(1, Math.Min(stage.waveCount, largestCount));
+    }
+
+    private EntityProperties ResolveBroodType(string entityCode)
+    {
+        AssetLocation location = new AssetLocation(entityCode);
+        EntityProperties type = Sapi.World.GetEntityType(location);
+
+        // If the authored game:* code misses, retry with the survival domain.
+        if (type == null && string.Equals(location.Domain, "game", StringComparison.OrdinalIgnoreCase))
+        {
+            type = Sapi.World.GetEntityType(new AssetLocation("survival", location.Path));
+        }
+        return type;
+    }
+
+    /// <summary>
+    /// Spawns the current wave's share of every pending type, then plays the spawn sound and burst.
+    /// </summary>
+    private void ReleaseWave(Stage stage)
     {
         if (Sapi == null || entity == null || stage == null) return;
 
-        TryStopAnimation(stage.animation);
-
-        // Entries spawn in list order and each checks the cap against summons alive at that
-        // moment, so earlier entries reduce what later ones may add.
-        foreach (BroodEntry entry in stage.broodEntries)
-        {
-            SpawnBroodEntry(stage, entry);
+        // Types spawn in list order and each checks the cap against summons alive at that moment,
+        // so earlier entries and earlier waves reduce what later ones may add.
+        foreach (PendingBrood pending in pendingBrood)
+        {
+            if (pending.remaining <= 0) continue;
+
+            // Rounded up, so larger shares come first: 5 creatures over 3 waves go 2, 2, 1.
+            int share = (pending.remaining + wavesLeft - 1) / wavesLeft;
+            // Taken off before the cap applies; what the cap refuses is not made up later.
+            pending.remaining -= share;
+            SpawnBroodEntry(stage, pending.type, share);
         }
 
         TryPlaySound(stage.spawnSound, stage.spawnSoundRange, 0, stage.soundVolume);
 
         ParticleUtils.SpawnAuraSphere(Sapi, entity.Pos.XYZ, 4f, QuestParticleUtils.GetThemedColor(entity), 24, 0.4f);
         ParticleUtils.SpawnShockwave(Sapi, entity.Pos.XYZ, 4f, QuestParticleUtils.GetThemedColor(entity), 20, 0.5f);
+    }
+
+    private void CompleteBrood(Stage stage)
+    {
+        if (Sapi == null || entity == null || stage == null) return;
+
+        TryStopAnimation(stage.animation);
 
         // Removal uses the same PropertyName key that ActivateAbility registered under.
         RemoveHudForAllPlayers();
     }
 
-    private void SpawnBroodEntry(Stage stage, BroodEntry entry)
-    {
-        if (Sapi == null || entity == null || stage == null || entry == null) return;
-
-        AssetLocation location = new AssetLocation(entry.entityCode);
-        EntityProperties type = Sapi.World.GetEntityType(location);
-
-        // If the authored game:* code misses, retry with the survival domain.
-        if (type == null && string.Equals(location.Domain, "game", StringComparison.OrdinalIgnoreCase))
-        {
-            type = Sapi.World.GetEntityType(new AssetLocation("survival", location.Path));
-        }
-        if (type == null) return;
-
-        int broodCount = entry.minCount;
-        if (entry.maxCount > entry.minCount)
-        {
-            // Random.Next excludes its bound, so the +1 makes maxCount reachable: minCount 2 and
-            // maxCount 5 gives Next(4), so 2 to 5.
-            broodCount = entry.minCount + Sapi.World.Rand.Next(entry.maxCount - entry.minCount + 1);
-        }
+    private void SpawnBroodEntry(Stage stage, EntityProperties type, int broodCount)
+    {
+        if (Sapi == null || entity == null || stage == null || type == null) return;
 
         // Enforce population caps before spawning.
         if (stage.maxTotalNearby > 0)
